In manual proxy mode the password field is always masked, so someone checking why the proxy rejects them cannot see whether they typed or pasted the password correctly. Add a "Show" option beside the proxy password that reveals the typed text on demand. It should only be usable in manual mode, and the password should be masked again whenever the dialog leaves manual mode.

The dialog is where a user fixes a connection problem, and for an authenticating proxy a wrong password is a likely cause. Today passwordBox is created with UseSystemPasswordChar set to true, and nothing ever changes that. A typo, a stray space from pasting, or a wrong keyboard layout therefore stays hidden. The user's only option is to clear the field and type the password blind again. Revealing the text on request is the usual answer, and it fits this dialog's purpose.

I am adding a CheckBox field labelled "Show" to the proxy group. Its CheckedChanged handler sets passwordBox.UseSystemPasswordChar to the opposite of Checked. I considered a button that reveals the text only while it is held down, but a checkbox matches the plain WinForms controls the form already uses and needs only one event. AddRow puts each input at x 100 with width 230, so the inputs end at 330. Row 4 has its top at 22 + 4 * 26 = 126. The checkbox goes at (336, 128), 2 pixels below the password row's top, close to the 3 pixels AddRow offsets its labels. It is auto-sized, so "Show" fits well inside the group's 436-pixel width. The Check button at (350, 20) is on row 0 and does not overlap it. The group is 156 high and row 4's input reaches 148, so a separate row below would not fit; beside the field is the only sensible spot.

The checkbox should follow the same enabling rule as the other manual fields, so UpdateControls includes it in the chained Enabled assignment driven by IsManual. One edge case needs attention. A user could check "Show" and then switch to no proxy or system proxy. The password would then stay readable in a disabled field they can no longer uncheck. To prevent that, UpdateControls clears the checkbox whenever IsManual is false. Clearing it raises CheckedChanged, which masks the field again. The constructor calls UpdateControls once after loading, so a stored mode of 0 or 1 starts with the box disabled and unchecked.

Nothing else changes. The setting is purely visual. OnOkClick still reads passwordBox.Text and passes it through ecdc.make with true. Text is the same whether or not it is masked, so the saved values and ProxyChanged are unaffected. The caller that opens the form and the test that handles it by type keep working, because the constructor signature and the public property stay the same.

Two examples. Stored mode 2 with password "secr3t": today the box shows six mask characters, and that stays the default. After checking "Show", the box reads "secr3t", and unchecking masks it again. With "Show" checked, switching the combo to index 0: today there is no checkbox. With the change, the password box and checkbox become disabled, the checkbox is cleared, and the field is masked. A test should pin down this pair: the toggle flips UseSystemPasswordChar, and any non-manual mode forces Checked back to false.

@@ -34,6 +34,10 @@
         private readonly TextBox portBox = new TextBox();
         private readonly TextBox userBox = new TextBox();
         private readonly TextBox passwordBox = new TextBox { UseSystemPasswordChar = true };
+        /// <summary>
+        /// Reveals the typed proxy password while checked; usable only in manual mode.
+        /// </summary>
+        private readonly CheckBox showPasswordBox = new CheckBox { Text = "Show", AutoSize = true };
         private readonly Button checkButton = new Button { Text = "Check" };
         private readonly Label checkResult = new Label { AutoSize = false };
 
@@ -72,6 +76,11 @@
             AddRow(proxyGroup, 2, "Port:", portBox);
             AddRow(proxyGroup, 3, "User name:", userBox);
             AddRow(proxyGroup, 4, "Password:", passwordBox);
+            // Sits right of the password row (top 126), past the input's end at 330, with the
+            // same 2 to 3 pixel drop AddRow gives its captions.
+            showPasswordBox.Location = new Point(336, 128);
+            proxyGroup.Controls.Add(showPasswordBox);
+            showPasswordBox.CheckedChanged += (s, e) => passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
             checkButton.SetBounds(350, 20, 76, 24);
             checkResult.SetBounds(12, 290, 272, 34);
             proxyGroup.Controls.Add(checkButton);
@@ -118,7 +127,12 @@
         {
             // Disabled fields keep their text, and OnOkClick saves them in every mode, so
             // switching away from manual keeps the manual settings stored.
-            addressBox.Enabled = portBox.Enabled = userBox.Enabled = passwordBox.Enabled = checkButton.Enabled = IsManual;
+            addressBox.Enabled = portBox.Enabled = userBox.Enabled = passwordBox.Enabled = checkButton.Enabled
+                = showPasswordBox.Enabled = IsManual;
+            // Leaving manual mode masks the password again, so it is not left readable in a
+            // disabled field whose Show box can no longer be unchecked.
+            if (!IsManual)
+                showPasswordBox.Checked = false;
         }
 
         /// <summary>Tries to open a connection to the manual proxy and tells whether it answers.</summary>
